Running Connect Air Room more than once in a session carries state over from the earlier run. The preview can keep showing the rooms and products of the access point handled first, and rooms linked since then never appear. A later run that never switched scene can also throw the user back to an old scene when it finishes or is cancelled. Each run should preview the links its own access point has at that time, never a half-finished lookup, and should only restore a scene that it changed itself. Otherwise users connect rooms based on a misleading picture.

The command keeps two kinds of state in fields: the lookup of what is already linked, in roomProducts and previousRooms, and the scene bookkeeping, in priorScene and sceneChanged. All of it is written as if an object lived for exactly one run. The highlight comment even says that the lookup runs once per command instance. That holds only if a new instance is made every time the user starts the command.

I know that the layout designer registers the command by passing a single new ConnectAirRoom to its command controller. The controller probably hands that same object back on every start, though whether it ever makes a fresh copy still has to be checked. If it does reuse the object, every field survives into the next run. If it does not, clearing the state at the start of a run does no harm.

The lookup half of the problem comes from the test in HighlightAllLinkedInsertsWithLabel. It calls GetAllRoomProducts only while roomProducts is null, and nothing in the lines I am touching ever sets that field back to null. The first run fills it using the BridgeEntID and BridgeDrawingID of that moment, and from then on the test is false whatever those IDs have become.

Take a first run with the optional parameter 4,17,3 on the drawing whose designer ID is 4, and suppose rooms 7 and 9 are linked to access point 17. The lists then hold those two rooms and their compatible products. A second run with 4,22,3 finds roomProducts non-null, skips the lookup and highlights rooms 7 and 9 as though they belonged to access point 22. Once Start clears the lists, the second run asks for the rooms on 22 and shows those instead.

The same leftover hurts even when the access point does not change. If the first run links room 12 to access point 17, a second run for 17 still shows only 7 and 9, because the lists predate the new link. This is why I do not want to remember which access point the lists belong to and refresh only when the IDs differ. That would cure the first example and leave this one broken. Discarding the lists at the top of Start covers both, and it also covers a run whose IDs are set through the properties instead of the parameter.

The opposite extreme would be to drop the null test and look everything up on each highlight. I prefer to keep one lookup per run. The pass walks every linked room and every product insert in it, and repeating that after each click buys little, since the new selection is highlighted separately from SelectedRooms. The comment beside the test has to change, though, because the limit it describes is now the run and not the instance.

Once null means "not looked up in this run", the way GetAllRoomProducts fills the fields matters too. Today it assigns an empty list to roomProducts as its first act and then adds to it. If anything throws part way, the field is already non-null and the incomplete list passes for the finished answer at the next highlight. I build both lists in locals and store them after the loop, with roomProducts last because it is the one being tested. A failed lookup then leaves the marker null, the exception still reaches the caller as before, and the next highlight tries again. The second, redundant creation of roomProducts disappears along the way.

The scene half has the same shape. sceneChanged starts out false, and its own comment says it is set only when Start switches scene. Cancel and Execute both read it to decide whether to go back to priorScene, but neither clears it afterwards. After one run that switches, the flag stays true, and every later run is treated as if it had switched as well.

Suppose the user starts the first run from scene A, so priorScene is A and the flag is true, and Execute goes back to A. The user then moves to scene B and starts a run that ends without switching, for instance one that Cancel stops right away. Under the present lines Cancel sees the flag still true and calls ChangeScene with A, pulling the user out of B. With the flag cleared on the first restore, Cancel finds it false and leaves B alone.

I put the restore and the clearing into one private method that Cancel and Execute both call, so the two cannot drift apart. It clears the flag before changing the scene, so a Cancel that arrives during or after the switch does not restore a second time. I considered clearing the flag in Start alongside the lists, but a start that arrives while an earlier run is still open would then forget that a scene is owed back. Clearing it exactly where the debt is paid is the safer rule. Execute keeps its order: the scene still comes back before the undo record and the connection work.

I leave the three bridge IDs alone. A run without a parameter keeps whatever IDs the properties hold, and since they sit in a saved category, something probably relies on that. Resetting them would be a different decision from the one at hand. The field comments on the lists and on sceneChanged do need to describe the new lifetime, since that lifetime is the whole point.

Tests should reuse a single instance, because a fresh object per case would hide the fault. One case runs it for two access points and checks that the second highlight holds only the second one's rooms. Another links a room, starts again for the same access point and expects that room in the preview. A third makes the lookup throw once and expects a full lookup at the next highlight. The last completes a run that switches scene, moves to another scene, cancels a run that has not switched, and expects no scene change.

@@ -36,21 +36,22 @@
     {
         /// <summary>
         /// nAir-compatible product inserts in rooms already linked to the access point on this
-        /// drawing. It stays null until the first highlight fills it, and is then reused for the
-        /// rest of the command.
+        /// drawing. Start sets it to null, the first highlight of the run fills it, and later
+        /// highlights of the same run reuse it. Null therefore means that the linked rooms have
+        /// not been looked up in this run.
         /// </summary>
         private List<ProductInsert> roomProducts;
         /// <summary>
         /// Rooms on this drawing already linked to the access point, filled in the same pass as
-        /// roomProducts.
+        /// roomProducts and discarded together with it.
         /// </summary>
         private List<Entity> previousRooms;
         protected SelectionStep pick;
         protected RepeatStep repeat;
         private Scenes priorScene;
         /// <summary>
-        /// Set only when Start switches scene, so Cancel and Execute restore priorScene only in
-        /// that case.
+        /// Set only when Start switches scene and cleared by RestorePriorScene, so Cancel and
+        /// Execute restore priorScene once, and only for a run that switched.
         /// </summary>
         private bool sceneChanged = false;
         public bool LineStyle;
@@ -151,8 +152,9 @@
 
         protected void HighlightAllLinkedInsertsWithLabel()
         {
-            // The lookup runs once per command instance, so links made after this point are not
-            // reflected in the highlight.
+            // The lookup runs once per run of the command, because Start discards the lists of the
+            // run before. Links made elsewhere while this run is active are not reflected in the
+            // highlight.
             if (roomProducts == null)
                 GetAllRoomProducts();
             OGdesigner.PreviewStartFrame();
@@ -169,13 +171,15 @@
 
         protected void GetAllRoomProducts()
         {
-            roomProducts = new List<ProductInsert>();
-            previousRooms = new List<Entity>();
+            // Both lists are built locally and stored only once they are complete. If the lookup
+            // throws part way, roomProducts stays as it was and the next highlight tries again
+            // instead of reusing half a result.
+            List<ProductInsert> linkedProducts = new List<ProductInsert>();
+            List<Entity> linkedRooms = new List<Entity>();
             List<int> nairIds = new List<int>();
             // Products are collected as IDs so that inserts below can be matched by ProductID.
             foreach (Product p in Project.Instance.ProductSchedule.GetNLightAirCompatible(true))
                 nairIds.Add(p.ID);
-            roomProducts = new List<ProductInsert>();
             foreach (DrawingEntity drawingEntity in Project.Instance.Connections.AirConnectionTree.GetRoomsOnAccesPoint(BridgeEntID, BridgeDrawingID))
             {
                 // Linked rooms that belong to other drawings are skipped.
@@ -184,26 +188,35 @@
                     Room r = designer.EntManager.GetEntity(drawingEntity.EntityID) as Room;
                     if (r != null)
                     {
-                        previousRooms.Add(r);
+                        linkedRooms.Add(r);
                         List<ProductInsert> brms = designer.EntManager.GetRoomProducts(r);
                         if (brms != null)
                         {
                             foreach (ProductInsert pi in brms)
                             {
                                 if (nairIds.Contains(pi.ProductID))
-                                    roomProducts.Add(pi);
+                                    linkedProducts.Add(pi);
                             }
                         }
                     }
                 }
             }
 
+            // roomProducts is stored last because the highlight tests it to see whether the lookup
+            // has been done.
+            previousRooms = linkedRooms;
+            roomProducts = linkedProducts;
         }
 
 
         #region;Common methods
         public override void Start()
         {
+            // The same instance can be started again, for another access point or after new links
+            // were made, so the lists of the previous run are discarded before the first highlight.
+            roomProducts = null;
+            previousRooms = null;
+
             if (!string.IsNullOrEmpty(OptionalParameter))
             {
                 char[] delimiterChars = { ',' };
@@ -243,10 +256,24 @@
             RaiseCommandStatusChanged(default(StatusTypes), string.Format("{0} - Left-click to select Room(s) to connect contained nAir products to access point", StatusBarName));
         }
 
+        /// <summary>
+        /// Goes back to the scene that was active before Start switched it, and does nothing if
+        /// this run did not switch.
+        /// </summary>
+        private void RestorePriorScene()
+        {
+            if (!sceneChanged)
+                return;
+
+            // Cleared first, so that neither a repeated call nor a later run restores this scene
+            // again.
+            sceneChanged = false;
+            designer.ChangeScene(priorScene);
+        }
+
         public override void Cancel()
         {
-            if (sceneChanged)
-                designer.ChangeScene(priorScene);
+            RestorePriorScene();
             base.Cancel();
         }
 
@@ -254,8 +281,7 @@
         {
             // The scene is restored before any connection work, so a failure below still leaves
             // the prior view.
-            if (sceneChanged)
-                designer.ChangeScene(priorScene);
+            RestorePriorScene();
             undoRedo.CreateUndo(null);
 
             undoRedo.CreateUndo(null);
